The player page can misreport the outcome of follow and unfollow requests. If a follow and then an unfollow are both waiting when the connection fails, the page ends up showing the rival as followed, although the player started out not following. The back button can also leave the page while a request is running, and its result is then forgotten, so the home-town follow count is not adjusted. After a failure the page should return to what it showed before the waiting clicks, and back and home should do nothing until the result is handled.

The page tracks follow and unfollow with two independent booleans, m_bWaitFollowButton and m_bWaitUnFollowButton. Each click method sends its request and raises its own flag, and Update has one block per flag. Both blocks wait for the same thing, CCLConnect.Instance.IsOnline reading false, and both read the same m_bConnectError. The two flags therefore look separate but always settle together, in the same Update call, against one shared result.

For one click at a time this is right. A follow that succeeds adds 1 to the count on the rival icon, and one that fails calls SetFollowState( false ). An unfollow is the mirror image, with -1 and SetFollowState( true ). Each block hard-codes the state to fall back to, on the assumption that its click is the only one pending.

That assumption breaks when both flags are up. Take a rival who is not followed. The player clicks follow, then unfollow, before IsOnline clears, and the connection then fails. The follow block runs first and sets the page to false, and the unfollow block runs next and sets it to true. The page finishes by showing the rival as followed, which was never the settled state. The order of the blocks decides the answer, not the order of the clicks.

In the opposite sequence, unfollow then follow on a rival who is followed, the same failure also ends on true. That happens to be correct, but only because the unfollow block comes second. Swapping the two blocks would simply move the fault to this sequence, so reordering is no fix. What is missing is a memory of where the page stood before the first waiting click.

So I keep one wait flag for both buttons and store two states next to it: m_bFollowBefore, what the page showed before the first click still waiting, and m_bFollowAfter, what the latest click asked for. The earlier state needs no query to CPlayerPage. A follow click implies the page was not following and an unfollow click implies it was, which is the same inference the present error branches already make.

BeginWaitFollow holds the recording rule. If nothing is waiting, it sets m_bFollowBefore to the opposite of the requested state. In every case it overwrites m_bFollowAfter and raises the flag. For follow then unfollow from an unfollowed rival, before becomes false and stays false, while after goes to true and then back to false. On failure the page is set to false, where the present code leaves true.

On success the count moves by the difference between the two states. A lone follow has before false and after true, giving +1, and a lone unfollow gives -1, exactly as now. Follow then unfollow has equal states, so the icon is not touched; today it gets +1 and then -1, which comes to the same total. Two follow clicks in a row still give +1, because a repeated click does not change either state, just as raising an already raised boolean does not.

I considered keeping a signed counter that each click moves up or down, but it would treat a repeated follow as +2, where the present boolean gives +1. It would also say nothing about which state to restore when it came back to zero. Two states answer both questions. Refusing the second click inside the section is the other obvious route, but CPlayerPage calls these methods as notifications and has probably already changed its own display by then, so ignoring the call could leave the page and the section disagreeing.

The second gap is leaving the page. OnClickJumpSectBackHome returns early while IsOnline is set, but OnClickJumpSectBack jumps at once. OnBind then clears the wait flags on the next entry, so the result of a request still running is never applied. A follow that succeeds after the player presses back would leave the home-town icon one too low. The error path shows the header again, which suggests that it is probably hidden while a request runs, but the section should not depend on that for its own bookkeeping.

I let back return early while m_bWaitFollowButton is set, and put the same test ahead of the existing one in the home handler. Testing the flag rather than IsOnline is deliberate. There is a short moment when the connection has finished but Update has not yet consumed the result; IsOnline already reads false then, and home would slip through. The flag covers that moment as well as the request itself, since outside OnBind it only drops when the result is about to be applied.

For back, I do not copy the home handler's IsOnline test. That would also block back during any other traffic on that connection, which is a wider change than a follow result needs. With the flag, back works exactly as it does today whenever no follow or unfollow is waiting. Carrying a pending result over to the next visit is not attractive either: the page may then belong to a different rival, and an error would reset the follow display of the wrong person.

Clearing the flag in OnBind stays, so a section left by some other route still starts with nothing pending. The two remembered states need no reset there, because the first click with the flag down always writes both of them. The comment that speaks of clearing all four flags has to say three. The public click methods keep their names and parameters and still send the request before raising the wait, so CPlayerPage calls them as before.

One limit remains. There is a single m_bConnectError, so when two requests overlap the section cannot tell whether one succeeded and the other failed. It treats them as one run with one result, as the present blocks do. Whether the connection class queues a second request, refuses it or lets both run still has to be checked. Separate results would have to come from there, and this file has nothing to separate them with.

A test should pin down the sequences with a stubbed connection. A lone follow gives +1 on success and restores false on error; a lone unfollow gives -1 and restores true. Follow then unfollow on error must end at false, and unfollow then follow on error at true, while either pair on success leaves the count where it was. Pressing back or home with a request waiting must not change section, including after IsOnline has cleared but before the next Update, and must work again once that Update has run.

@@ -18,12 +18,19 @@
 
 		/// <summary>
 		/// Each wait flag marks a CCLConnect request whose end Update has not yet seen. OnBind
-		/// clears all four so that a re-entered section starts with nothing pending.
+		/// clears all three so that a re-entered section starts with nothing pending. Follow and
+		/// unfollow share m_bWaitFollowButton.
 		/// </summary>
 		private bool	m_bWaitRivalData	= false;
 		private bool	m_bWaitBlackButton	= false;
 		private bool	m_bWaitFollowButton	= false;
-		private bool	m_bWaitUnFollowButton	= false;
+
+		/// <summary>
+		/// The follow state from before the first click still waiting, and the state the latest
+		/// click asked for. Both are meaningful only while m_bWaitFollowButton is set.
+		/// </summary>
+		private bool	m_bFollowBefore	= false;
+		private bool	m_bFollowAfter	= false;
 
 		/// <summary>
 		/// Found or added on the first prefab in Initialize and null until then, which is why
@@ -85,7 +92,6 @@
 			m_bWaitRivalData	= false;
 			m_bWaitBlackButton	= false;
 			m_bWaitFollowButton	= false;
-			m_bWaitUnFollowButton	= false;
 			
 			base.OnBind();
 			
@@ -177,50 +183,47 @@
 				}
 			}
 			
-			if ( m_bWaitFollowButton )
-			{
-				if ( !CCLConnect.Instance.IsOnline )
-				{
-					m_bWaitFollowButton	= false;
-					
-					// On success the follow count on the home-town rival icon rises by one. On
-					// error the page is set back to not-following, its icon redrawn and the header
-					// shown again.
-					if ( !CCLConnect.Instance.m_bConnectError )
-					{
-						CMenuMan.Instance.GetGUIParts("MenuPanel/HomeTown/UI_RivalIcon").GetComponent<CRivalIcon>().AddFollowNum(1);
-					}
-					else
-					{
-						UIControll.SetFollowState( false );
-						UIControll.FollowIconReflesh();
-						
-						CMenuMan.Header.RootObj.SetActive( true );
-					}
-				}
-			}
-			
-			if ( m_bWaitUnFollowButton )
-			{
-				if ( !CCLConnect.Instance.IsOnline )
-				{
-					m_bWaitUnFollowButton	= false;
-					
-					// Mirror of the follow case: success lowers the icon's count by one, and an
-					// error restores the following state.
-					if ( !CCLConnect.Instance.m_bConnectError )
-					{
-						CMenuMan.Instance.GetGUIParts("MenuPanel/HomeTown/UI_RivalIcon").GetComponent<CRivalIcon>().AddFollowNum(-1);
-					}
-					else
-					{
-						UIControll.SetFollowState( true );
-						UIControll.FollowIconReflesh();
-						
-						CMenuMan.Header.RootObj.SetActive( true );
-					}
-				}
-			}
+			// Follow and unfollow clicks share one wait, so one result settles all of them.
+			if ( m_bWaitFollowButton && !CCLConnect.Instance.IsOnline )
+			{
+				m_bWaitFollowButton	= false;
+				SettleFollow( !CCLConnect.Instance.m_bConnectError );
+			}
+		}
+
+		/// <summary>
+		/// Records a follow (true) or unfollow (false) click whose request has been sent.
+		/// </summary>
+		private void BeginWaitFollow( bool bFollow )
+		{
+			// Only the first waiting click tells what the page showed before. Later clicks just
+			// replace the state asked for.
+			if ( !m_bWaitFollowButton )	m_bFollowBefore	= !bFollow;
+
+			m_bFollowAfter		= bFollow;
+			m_bWaitFollowButton	= true;
+		}
+
+		/// <summary>
+		/// Applies the result of the waiting follow and unfollow clicks. Success moves the count
+		/// on the home-town rival icon, and an error restores the state from before the clicks.
+		/// </summary>
+		private void SettleFollow( bool bSuccess )
+		{
+			if ( bSuccess )
+			{
+				// Clicks that cancel each other out leave the count as it was.
+				if ( m_bFollowAfter == m_bFollowBefore )	return;
+
+				int iAddNum = m_bFollowAfter ? 1 : -1;
+				CMenuMan.Instance.GetGUIParts("MenuPanel/HomeTown/UI_RivalIcon").GetComponent<CRivalIcon>().AddFollowNum( iAddNum );
+				return;
+			}
+
+			UIControll.SetFollowState( m_bFollowBefore );
+			UIControll.FollowIconReflesh();
+
+			CMenuMan.Header.RootObj.SetActive( true );
 		}
 		
 
@@ -231,10 +234,14 @@
 		
 		public void OnClickJumpSectBack()
 		{
+			// Leaving now would lose the follow result, since OnBind clears the wait flag.
+			if ( m_bWaitFollowButton )	return;
 			OnClickJumpSect( CMenuMan.Instance.LastSect );
 		}
 
 		public void OnClickJumpSectBackHome(string sectName){
+			// Still set after IsOnline clears, until Update has handled the result.
+			if ( m_bWaitFollowButton )	return;
 			if ( CCLConnect.Instance.IsOnline )	return;
 			OnClickJumpSect("CSect_HomeTown");
 		}
@@ -304,14 +311,14 @@
 		{
 			CCLConnect.Instance.FollowRequest_Simple( id );
 
-			m_bWaitFollowButton	= true;
+			BeginWaitFollow( true );
 		}
 		
 		public void OnClickUnFollowButton( int id )
 		{
 			CCLConnect.Instance.UnFollowRequest_Simple( id );
 
-			m_bWaitUnFollowButton	= true;
+			BeginWaitFollow( false );
 		}
 		#endregion
 	}
